The chat tests put almost every two-player behaviour into one long test: friend status events, channel ordering, private messages, friend-list relisting and teardown. When an early assert fails, nothing after it runs. The later parts also only pass because of state left by earlier ones. A few cases are missing too: a message on a channel the listener never subscribed to, a private reply in the other direction, and whether tearing down one player leaves the other connected. Each behaviour should have its own test that starts from a fresh connected pair, and the missing cases should be covered.

Today `TwoPlayersTalkThroughTheChat` starts the host, joins ann and bob, pumps, and checks that both are connected. It then runs five scenarios in a row. First, ann lists bob as a friend and bob goes InGame, and the test expects an Online event followed by an InGame event. Second, bob subscribes to "room", and ann's "one" and "two" must arrive in order while "lost" does not. Third, ann sends bob a private "hi" and her own handler must stay empty. Fourth, relisting bob with a stale Offline entry must update it in place without events, and dropping him from the list must silence his later changes. Fifth, destroying bob's GameObject disconnects him and removes him from `ChatServer.users`.

The trouble is that these scenarios are chained. If the status assert fails because of a change in how friend events are ordered, the channel, private message and teardown checks never run, so one fault hides the state of four unrelated features. The fourth scenario also depends on earlier state without saying so. It expects relisting to raise no events, and that holds only because bob is already on ann's friend list from the first scenario and already InGame. In a fresh world, listing bob produces an Online event, which the first scenario itself asserts. The test therefore only checks "quiet relisting" because of setup that happened several asserts earlier for another reason.

The plan is to give each scenario its own fact, all starting from the same connected pair. The setup at the top of the present test (start the host, make ann and bob, join both, pump, assert both connected) moves into a helper next to `Join` that returns both managers and both characters as a tuple. The connected assert stays inside that helper, so every new test still checks that the pair connects first. No check is lost; it now runs in every test.

The helper calls `Host.StartMain()` every time. The other two facts already begin that way, and the dropped-connection test relies on `Main.Instance.Chat` being fresh. So `StartMain` probably resets the world and the in-process server between tests, which is what lets each split test reuse the nicknames "ann" and "bob". The header comment gets one sentence saying that each pair test starts from a fresh host, because the comment currently describes the scenarios and how Pump and Join behave, but not how each test starts.

I prefer a tuple-returning helper over fields set in a constructor. xUnit builds a new instance per fact, but the tests would still need the same four values, and a helper called explicitly keeps the order of `StartMain` and `Join` visible at the top of each test. It also makes the channel-isolation test read the same way as the others. The other obvious option is to leave the big test alone and only append new cases. That would keep the chaining problem, and it would push the new cases even further behind the early asserts.

The status test keeps exactly the first scenario. It sets ann current, lists bob, has bob go InGame, pumps, and asserts the two events in order. Nothing there changes except that it ends there.

The ordering test keeps the channel scenario word for word: bob binds and subscribes, ann sends "lost" before subscribing, then "one" and "two", `received` is empty before the pump, and afterwards it is exactly ["one", "two"]. Beside it goes a new isolation case. Bob binds actions for both "room" and "other" but subscribes only to "room". Ann subscribes to both and sends "elsewhere" on "other" and "here" on "room". After one pump bob's "room" list must be ["here"] and his "other" list must stay empty. The existing ordering case only shows that an unsubscribed sender's message is lost. It says nothing about a bound but unsubscribed listener, and that is the case where a manager that dispatched on the bound name alone would leak messages. Binding "other" is what makes the case meaningful. Without a binding, an empty list would prove nothing.

The private message test keeps ann's "hi" to bob with both asserts, and then adds bob's reply "hey" to ann. After the pump, ann's list must be ["bob"], showing the sender's nick comes through in `Args[0]` for the reverse direction too, and bob's list must still be ["ann: hi"], showing his own outgoing message is not echoed to him. The present test checks only the second property, and only for ann.

I leave `CharacterData.Instance` alone around the sends. In the present test, `a.SendPrivateMessage` runs right after a pump whose last step made bob current, and bob still sees "ann" as the sender. So a manager's outgoing nick probably comes from its own connection, not from the current character. The reply after a pump likewise runs with bob current, which matches the sender there anyway.

The relisting test needs its preconditions set up on purpose. After connecting, it subscribes to status changes, makes ann current, lists bob, has bob go InGame, and pumps. It then asserts that the last recorded event is ("bob", InGame), so a broken setup fails at the setup and not later as a confusing "expected empty". From there the original lines run unchanged: clear, relist with the stale Offline entry plus "cid", pump, check `stale.Status` is InGame, and check no events. I add one assert there, that `a.Friends` is ["bob", "cid"]. The existing comment claims the unknown nick "cid" is kept in the list, but today that is only checked indirectly after bob is removed. The removal part then follows as before, with its empty-statuses and ["cid"] asserts.

Take one relisting input as an example. The stale entry { bob, Offline } and { cid } are passed while bob is InGame. Under the present lines that gives `stale.Status` = InGame and no events, but only because the earlier scenarios ran first. Under the new lines it gives the same values, plus Friends = ["bob", "cid"], and the setup assert pins that bob really was an InGame friend beforehand.

The teardown becomes its own test. It connects the pair, destroys bob's GameObject, and keeps both existing asserts: bob is not connected and "bob" is not in `ChatServer.users`. It then adds that ann is still connected and "ann" is still in the table. Here is an example of why that matters. If destruction wrongly cleared the whole server table, the present test would still pass, since it only asks about "bob". The new asserts would fail on `ContainsKey("ann")`. Discards stand in for the two characters that test does not use.

The edge cases are mostly about implicit state. Each split test pumps both players whenever both sent something, as the original does, so the three passes per Pump still deliver within the call. The isolation test subscribes ann to two channels before sending without a pump in between. The ordering case already sends right after `SubscribeChannel` with no pump, so subscription probably takes effect at once on this server.

The dropped-connection and squad panel tests are unrelated and stay as they are. The result is six focused pair tests instead of one. Every assert from the old test still appears, and four new checks cover the channel isolation, the reply direction, the kept friend list and the surviving peer.

@@ -4,7 +4,8 @@
  * network is reachable, and SquadChatManager must send and show squad lines. Pump switches
  * CharacterData.Instance before each Update, so each manager is serviced as its own player. Join
  * sets the character before adding and connecting the component. Nothing is delivered between Pump
- * calls, so the asserts show what has arrived up to each point.
+ * calls, so the asserts show what has arrived up to each point. ConnectPair starts a fresh host for
+ * every two-player test, so no test depends on state left by another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,10 @@
             return chat;
         }
 
-        [Fact]
-        public void TwoPlayersTalkThroughTheChat()
+        /// <summary>
+        /// Starts a fresh host and connects ann and bob, each as their own character.
+        /// </summary>
+        private static (ChatManager a, CharacterData ann, ChatManager b, CharacterData bob) ConnectPair()
         {
             Host.StartMain();
             var ann = new CharacterData { Nickname = "ann" };
@@ -56,6 +59,13 @@
             ChatManager b = Join(bob);
             Pump((a, ann), (b, bob));
             Assert.True(a.IsConnected && b.IsConnected);
+            return (a, ann, b, bob);
+        }
+
+        [Fact]
+        public void StatusChangesReachAFriend()
+        {
+            var (a, ann, b, bob) = ConnectPair();
 
             var statuses = new List<(string, ChatUserStatusEnum)>();
             a.OnPlayerStatusChange += (nick, status) => statuses.Add((nick, status));
@@ -66,6 +76,12 @@
             b.SetOnlineStatus(ChatUserStatusEnum.InGame);
             Pump((a, ann), (b, bob));
             Assert.Equal(new[] { ("bob", ChatUserStatusEnum.Online), ("bob", ChatUserStatusEnum.InGame) }, statuses);
+        }
+
+        [Fact]
+        public void ChannelMessagesArriveInOrderOnceSubscribed()
+        {
+            var (a, ann, b, bob) = ConnectPair();
 
             var received = new List<string>();
             // Args[1] holds an object array of message bodies, and the handler takes the first
@@ -82,6 +98,34 @@
             Assert.Empty(received);
             Pump((a, ann), (b, bob));
             Assert.Equal(new[] { "one", "two" }, received);
+        }
+
+        [Fact]
+        public void ChannelMessagesStayInTheirOwnChannel()
+        {
+            var (a, ann, b, bob) = ConnectPair();
+
+            var inRoom = new List<string>();
+            var inOther = new List<string>();
+            // Bob binds an action for "other" but subscribes only to "room", so what ann sends on
+            // "other" must not reach him, while the line on "room" still does.
+            b.BindChannelAction("room", e => inRoom.Add((string)((object[])e.Args[1])[0]));
+            b.BindChannelAction("other", e => inOther.Add((string)((object[])e.Args[1])[0]));
+            b.SubscribeChannel("room");
+            Pump((b, bob));
+            a.SubscribeChannel("room");
+            a.SubscribeChannel("other");
+            a.SendChannelMessage("other", "elsewhere");
+            a.SendChannelMessage("room", "here");
+            Pump((a, ann), (b, bob));
+            Assert.Equal(new[] { "here" }, inRoom);
+            Assert.Empty(inOther);
+        }
+
+        [Fact]
+        public void PrivateMessagesReachOnlyTheRecipient()
+        {
+            var (a, ann, b, bob) = ConnectPair();
 
             var privateToB = new List<string>();
             var privateToA = new List<string>();
@@ -93,6 +137,29 @@
             Pump((a, ann), (b, bob));
             Assert.Equal(new[] { "ann: hi" }, privateToB);
             Assert.Empty(privateToA);
+
+            // Bob's reply travels the other way: ann's handler gets bob's nick, and bob hears
+            // nothing of his own message.
+            b.SendPrivateMessage("ann", new PrivateMessage { Type = PrivateMessage.TypeEnum.Text, Message = "hey" });
+            Pump((a, ann), (b, bob));
+            Assert.Equal(new[] { "bob" }, privateToA);
+            Assert.Equal(new[] { "ann: hi" }, privateToB);
+        }
+
+        [Fact]
+        public void RelistingAFriendUpdatesTheEntryWithoutEvents()
+        {
+            var (a, ann, b, bob) = ConnectPair();
+
+            var statuses = new List<(string, ChatUserStatusEnum)>();
+            a.OnPlayerStatusChange += (nick, status) => statuses.Add((nick, status));
+            // Bob is already ann's friend and InGame before the relisting, as he would be after an
+            // earlier friend refresh.
+            CharacterData.Instance = ann;
+            a.UpdateFacebookFriends(new List<PhotonAccountInfo> { new PhotonAccountInfo { Nickname = "bob" } });
+            b.SetOnlineStatus(ChatUserStatusEnum.InGame);
+            Pump((a, ann), (b, bob));
+            Assert.Equal(("bob", ChatUserStatusEnum.InGame), statuses.Last());
 
             statuses.Clear();
             CharacterData.Instance = ann;
@@ -103,18 +170,27 @@
             Pump((a, ann));
             Assert.Equal(ChatUserStatusEnum.InGame, stale.Status);
             Assert.Empty(statuses);
+            Assert.Equal(new[] { "bob", "cid" }, a.Friends.Select(f => f.Nickname));
             // Once bob is off the friend list, his later status changes raise no events for ann.
             a.UpdateFacebookFriends(new List<PhotonAccountInfo> { new PhotonAccountInfo { Nickname = "cid" } });
             b.SetOnlineStatus(ChatUserStatusEnum.InSquad);
             Pump((a, ann), (b, bob));
             Assert.Empty(statuses);
             Assert.Equal(new[] { "cid" }, a.Friends.Select(f => f.Nickname));
+        }
+
+        [Fact]
+        public void DestroyingOneChatDisconnectsOnlyThatPlayer()
+        {
+            var (a, _, b, _) = ConnectPair();
 
             // Destroying the GameObject disconnects bob and removes him from the server's user
-            // table.
+            // table. Ann's connection and her entry in the table are untouched.
             Object.Destroy(b.gameObject);
             Assert.False(b.IsConnected);
             Assert.False(ChatServer.users.ContainsKey("bob"));
+            Assert.True(a.IsConnected);
+            Assert.True(ChatServer.users.ContainsKey("ann"));
         }
 
         [Fact]
